The check that an incremental file's records of another instrument type add no row covers only one layout: a money market record followed by a single foreign one. A store that stopped reading at the first foreign record, and so lost every money market record behind it, would still pass. The check also looks at the money market master alone, although it speaks of the masters. Please cover foreign records before, between and without money market records, as well as a file with none, and confirm that the reference rate master stays empty each time. Today's case must remain.

The incremental test builds one fixed file of two records. The first has the money market instrument type and code 301, and the second has type 9 and code 302. It then runs the update, selects nFTCode from the money market master and asserts that every row is 301 and that there is exactly one row. That is a sound check, but it is sound for one layout only.

The weak point is the position of the type 9 record. It is last, so nothing behind it can be lost. Suppose the store leaves its read loop when it meets a type it does not keep. With the file 301, 302 it stores 301, reaches 302, stops, and the table holds exactly one row with code 301. Both asserts pass, although such a store would drop the rest of any real file.

With the order reversed, so that the file is 302, 301, the same faulty store stops before it reaches 301. The table then has no rows, while the test expects the single code 301, so the case fails as it should. A correct store skips 302 and stores 301. This order is the most important one to add.

A foreign record between two money market records is worth its own case. For the file 301, 302, 303 the expected codes are 301 and 303. A store that stops early leaves only 301, and a store that runs its previous insert again for the foreign record leaves 301, 301, 303. Comparing the complete list of codes separates both faults from the right answer.

The present file 301, 302 already catches the repeated insert, because it would give two rows where nRows must be 1. I therefore keep that layout as the first case. The comparison with the list 301 is as strict as the loop and counter it replaces: an extra row, a missing row or a wrong code makes the lists differ.

Two more layouts complete the set. A file with 302 alone must leave the master empty and still return 0 from UpdateScripMasterIncrementalFileInfo. A file with 301 and 303 has no foreign record at all, so if the mixed case fails while this one passes, the foreign record is the cause and not the second insert.

The test method is called IncrementalRecordOfAnotherInstrumentTypeAddsNoRowToTheMasters, but it creates and reads only the money market master. A row that went to the reference rate master by mistake would have no table to land in and would not be looked for. I create GeneralFeedRBIREFRATEScripMaster as well and expect no codes in it for every layout, since none of the files holds a reference rate record.

I give that second table the same strFields as the money market master. A misdirected money market insert carries the values of that layout, so a table with fewer columns would probably reject the statement, and the row would never show up. With equal columns the stray row can land and be seen. I do not claim that this is the reference rate master's real column list, and the comment beside the call says why the columns are shared.

The layouts differ only in data, so a Theory with InlineData suits them better than several copies of the method. Each case passes the codes in file order and the codes that are money market records. The second array is also the expected content of the master, so input and expectation cannot drift apart. Attribute arguments must be constants, and I cannot tell whether g_nInstGeneralFEEDTYPEMM is one, so the instrument type itself stays out of the attributes.

The byte layout moves into a helper, IncrementalFile, which takes those two arrays. It keeps the present offset arithmetic: the header's offset in the record plus InstrumentType's offset in the header, and the same through ScripDetail for FTCode. Each record starts at its index times the record size. For the codes 301, 302 and the money market codes 301 it writes the same values at the same positions as today, so the first case gets the same file.

Filling a tagInfoFeedGeneralFeedScripInfo and marshalling it would be the other way to build a record. It may need every fixed-length array member to be set first, and that still has to be checked, whereas writing at marshalled offsets into a zero-filled array already works here. I stay with that and only make the number and order of the records variable.

Reading the codes back becomes a second helper, MasterCodes, because two tables are now read in the same way. It uses the present query with the table name appended, closes the reader and sorts the codes in memory. The select has no order clause, so I do not want the asserts to rest on the order in which rows come back. The expected arrays are written in ascending order for that reason. The list type needs System.Collections.Generic.

I also tie the builder to the store's own idea of a record. CheckFileSizeIntegrity returns 0 for five whole records and -1 for one byte more, so I pass it the length of a built two-record file and expect 0. If the builder's record size ever went wrong, this assert would point at the builder instead of leaving a puzzling row mismatch in the other test.

Cleanup has to grow with the setup. The finally block deletes the incremental file and the money market .dbf, and it must now delete the reference rate .dbf too, because every case creates both tables anew. Each case also constructs its own CGeneralFeedScripInfo. Whether the data layer keeps anything across cases that could affect the next one still has to be checked when the cases run together, and the single-code lists would show leftover rows at once.

@@ -3,11 +3,13 @@
  * into class objects, then stored, read back, replaced and deleted under a key of instrument type,
  * code and symbol. The scrip master side is checked without a table (record size, a missing
  * incremental file, code 0) and with tables that hold no rows or receive an incremental file.
- * Bytes and Touchline build the inputs as fixed-width, zero-padded fields. The tests that open the
- * data layer through MasterTable delete their .dbf and incremental files in finally blocks, so
- * each run starts without them.
+ * Bytes and Touchline build the inputs as fixed-width, zero-padded fields, and IncrementalFile
+ * lays scrip records back to back in a chosen order. The tests that open the data layer through
+ * MasterTable delete their .dbf and incremental files in finally blocks, so each run starts
+ * without them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -55,6 +57,52 @@
             return st;
         }
 
+        /// <summary>
+        /// Builds the bytes of an incremental file with one scrip record per code, in the order
+        /// given. A code that is also in f_nMoneyMarketCodes gets the money market instrument
+        /// type; every other code gets type 9, which the feed's masters do not keep. All other
+        /// fields stay zero.
+        /// </summary>
+        private static byte[] IncrementalFile(int[] f_nFileCodes, int[] f_nMoneyMarketCodes)
+        {
+            int nRecordSize = Marshal.SizeOf(typeof(tagInfoFeedGeneralFeedScripInfo));
+            // The instrument type's byte position inside a record is the header's offset in the
+            // record plus the field's offset in the header. The FTCode position is found the same
+            // way through ScripDetail.
+            int nTypeOffset = (int)Marshal.OffsetOf(typeof(tagInfoFeedGeneralFeedScripInfo), "InfoFeedMsgHeader") +
+                (int)Marshal.OffsetOf(typeof(tagInfoFeedMsgHeader), "InstrumentType");
+            int nCodeOffset = (int)Marshal.OffsetOf(typeof(tagInfoFeedGeneralFeedScripInfo), "ScripDetail") +
+                (int)Marshal.OffsetOf(typeof(tagInfoFeedGeneralFeedScripDetail), "FTCode");
+            byte[] btFile = new byte[f_nFileCodes.Length * nRecordSize];
+            for (int nRecord = 0; nRecord < f_nFileCodes.Length; nRecord++)
+            {
+                // BitConverter writes in this machine's byte order, which matches what the
+                // marshaller reads here.
+                int nStart = nRecord * nRecordSize;
+                if (Array.IndexOf(f_nMoneyMarketCodes, f_nFileCodes[nRecord]) >= 0)
+                    BitConverter.GetBytes(CCommonVariables.g_nInstGeneralFEEDTYPEMM).CopyTo(btFile, nStart + nTypeOffset);
+                else
+                    BitConverter.GetBytes(9).CopyTo(btFile, nStart + nTypeOffset);
+                BitConverter.GetBytes(f_nFileCodes[nRecord]).CopyTo(btFile, nStart + nCodeOffset);
+            }
+            return btFile;
+        }
+
+        /// <summary>
+        /// Reads the codes of all rows in a master table. They are sorted here because the query
+        /// asks for no order; a code stored twice appears twice.
+        /// </summary>
+        private static List<int> MasterCodes(string f_strTable)
+        {
+            List<int> lstCodes = new List<int>();
+            System.Data.IDataReader objReader = (System.Data.IDataReader)CDataLayer.DataLayer.ExecuteQuery("select nFTCode from " + f_strTable);
+            while (objReader.Read())
+                lstCodes.Add(Convert.ToInt32(objReader.GetValue(0)));
+            objReader.Close();
+            lstCodes.Sort();
+            return lstCodes;
+        }
+
         [Fact]
         public void TouchlinesFromTheWireAreStoredPerSymbolUnderTheirCodeReadBackAndDeleted()
         {
@@ -146,6 +194,9 @@
             int nRecordSize = Marshal.SizeOf(typeof(tagInfoFeedGeneralFeedScripInfo));
             Assert.Equal(0, objStore.CheckFileSizeIntegrity(5 * nRecordSize));
             Assert.Equal(-1, objStore.CheckFileSizeIntegrity(5 * nRecordSize + 1));
+            // The files that IncrementalFile builds hold whole records by the same measure.
+            byte[] btFile = IncrementalFile(new int[] { 301, 302 }, new int[] { 301 });
+            Assert.Equal(0, objStore.CheckFileSizeIntegrity(btFile.Length));
 
             // The relative path is under the current folder. The file is deleted first so that the
             // update meets a missing file; it returns 0 and creates the file, as the next assert
@@ -190,8 +241,17 @@
             }
         }
 
-        [Fact]
-        public void IncrementalRecordOfAnotherInstrumentTypeAddsNoRowToTheMasters()
+        // The first array holds the codes in file order, the second those of money market records,
+        // in ascending order. The remaining codes belong to records of another instrument type.
+        [Theory]
+        // The other type comes last, then first, then between two money market records.
+        [InlineData(new int[] { 301, 302 }, new int[] { 301 })]
+        [InlineData(new int[] { 302, 301 }, new int[] { 301 })]
+        [InlineData(new int[] { 301, 302, 303 }, new int[] { 301, 303 })]
+        // The other type is alone in the file, then absent from it.
+        [InlineData(new int[] { 302 }, new int[] { })]
+        [InlineData(new int[] { 301, 303 }, new int[] { 301, 303 })]
+        public void IncrementalRecordOfAnotherInstrumentTypeAddsNoRowToTheMasters(int[] f_nFileCodes, int[] f_nMoneyMarketCodes)
         {
             // The money market master's columns: segment, instrument type, then the 59 scrip detail values.
             string strFields = "nSegId N 5 0, nInstTyp N 5 0, nFTCode N 10 0";
@@ -201,46 +261,27 @@
                 strFields += ", sField" + nField + " C 20 0";
             MasterTable.OpenDataLayer();
             MasterTable.Write("GeneralFeedMoneyMarketsScripMaster", strFields);
-
-            // A money market record (type 5) followed by one of a type the feed's masters do not keep.
-            int nRecordSize = Marshal.SizeOf(typeof(tagInfoFeedGeneralFeedScripInfo));
-            // The instrument type's byte position inside a record is the header's offset in the
-            // record plus the field's offset in the header. The FTCode position is found the same
-            // way through ScripDetail.
-            int nTypeOffset = (int)Marshal.OffsetOf(typeof(tagInfoFeedGeneralFeedScripInfo), "InfoFeedMsgHeader") +
-                (int)Marshal.OffsetOf(typeof(tagInfoFeedMsgHeader), "InstrumentType");
-            int nCodeOffset = (int)Marshal.OffsetOf(typeof(tagInfoFeedGeneralFeedScripInfo), "ScripDetail") +
-                (int)Marshal.OffsetOf(typeof(tagInfoFeedGeneralFeedScripDetail), "FTCode");
-            // The two records are zero-filled and laid back to back, so the second record's fields
-            // sit nRecordSize bytes further on. BitConverter writes in this machine's byte order,
-            // which matches what the marshaller reads here.
-            byte[] btFile = new byte[2 * nRecordSize];
-            BitConverter.GetBytes(CCommonVariables.g_nInstGeneralFEEDTYPEMM).CopyTo(btFile, nTypeOffset);
-            BitConverter.GetBytes(301).CopyTo(btFile, nCodeOffset);
-            // Instrument type 9 with code 302 is the record whose row must not appear.
-            BitConverter.GetBytes(9).CopyTo(btFile, nRecordSize + nTypeOffset);
-            BitConverter.GetBytes(302).CopyTo(btFile, nRecordSize + nCodeOffset);
-            File.WriteAllBytes("MarketViewTerminalMasters\\GeneralFeedTypesIncr.dat", btFile);
+            // The reference rate master gets the same columns, so that a money market row sent to
+            // it by mistake would fit and be seen below.
+            MasterTable.Write("GeneralFeedRBIREFRATEScripMaster", strFields);
+
+            File.WriteAllBytes("MarketViewTerminalMasters\\GeneralFeedTypesIncr.dat",
+                IncrementalFile(f_nFileCodes, f_nMoneyMarketCodes));
             try
             {
                 CGeneralFeedScripInfo objStore = new CGeneralFeedScripInfo();
                 Assert.Equal(0, objStore.UpdateScripMasterIncrementalFileInfo("GeneralFeedTypesIncr.dat"));
 
-                // Only the row with code 301 may come back, so the type-9 record was skipped while
-                // the type-5 record was stored.
-                System.Data.IDataReader objReader = (System.Data.IDataReader)CDataLayer.DataLayer.ExecuteQuery("select nFTCode from GeneralFeedMoneyMarketsScripMaster");
-                int nRows = 0;
-                while (objReader.Read())
-                {
-                    Assert.Equal(301, Convert.ToInt32(objReader.GetValue(0)));
-                    nRows++;
-                }
-                objReader.Close();
-                Assert.Equal(1, nRows);
+                // Each money market record has exactly one row wherever it stood in the file, and
+                // the type-9 records have none.
+                Assert.Equal(f_nMoneyMarketCodes, MasterCodes("GeneralFeedMoneyMarketsScripMaster"));
+                // No file here holds a reference rate record, so that master stays empty.
+                Assert.Empty(MasterCodes("GeneralFeedRBIREFRATEScripMaster"));
             }
             finally
             {
                 File.Delete("MarketViewTerminalMasters\\GeneralFeedTypesIncr.dat");
+                File.Delete(MasterTable.FOLDER + "\\GeneralFeedRBIREFRATEScripMaster.dbf");
                 File.Delete(MasterTable.FOLDER + "\\GeneralFeedMoneyMarketsScripMaster.dbf");
             }
         }
